Looking up a DataGrid row or cell by index is unreliable while the grid is still settling. A cell lookup throws a NullReferenceException when the row container exists but its visuals have not been built yet. Rows and cells outside the viewport can come back as null although they have just been scrolled to. Both lookups should return the container whenever the grid is able to create it during the call, and return null, not crash, when it cannot. Containers that already exist must still come back without any scrolling, and bad indexes must fail as before.

GetCell works in stages: it gets a row container from GetRow, searches that row for its DataGridCellsPresenter, and asks the presenter's generator for the container at the column index. If the cell is missing it scrolls the item and column into view and asks the same presenter again. Each stage assumes that the one before it has left the visual tree finished, and with a virtualizing grid that assumption does not always hold.

The first weak point is the presenter. GetVisualChild can only find what is already in the visual tree, and a DataGridRow gets its visual children when its template is expanded, normally during measure. A row container can exist before that has happened. The search then yields null, and the next line dereferences it through presenter.ItemContainerGenerator. The caller gets a NullReferenceException from a method whose own comment says that the result can be null.

The second weak point is timing after a scroll. GetRow runs UpdateLayout, then ScrollIntoView, then reads the generator immediately. GetCell does not run layout at all around its scroll. In WPF a scroll request may move the offset and leave the creation of containers to the following layout pass. Reading the generator between the two can give null for a container that would exist a moment later, so the retry is spent too early.

This matters because callers use the results straight away. The contact page sets IsSelected directly on what GetRow(dg, 0) returns, and it asks for GetCell(dg, 0, 4), a column that could well lie beyond the right edge of a narrow window. I want the helpers to do the waiting, because the alternative is for every page to learn when a grid has finished its layout.

For GetRow the remedy is small: a second UpdateLayout between the scroll and the second lookup. I keep the first one, since pending layout should be settled before the scroll is computed. I also considered asking the generator again right after that first pass and skipping the scroll if the row has appeared. That would change what the user sees, because today this path always brings the row into view, so I leave it alone.

For GetCell I want the lookup inside one row to be a single step that can run twice, so I move it to a private helper, GetRealizedCell. It searches for the presenter, and if there is none it calls ApplyTemplate on the row, runs layout, and searches again. If the presenter is still absent it returns null. ApplyTemplate is worth calling explicitly because layout alone does not measure a row inside a collapsed grid, while the template can still be expanded there.

After the scroll and its layout pass, GetCell must not reuse the old presenter. Recycling can hand a row container to another item, or give the item a different container, and a presenter kept from before the scroll would then answer for the wrong row. I therefore call GetRow again with the same index and search whatever it returns. If it returns null, cell is already null, and that is the right answer to pass on.

Take GetCell(dg, 0, 0) on a grid whose first row container exists but has never been measured. Under the present lines presenter is null and the call throws. Under the new lines the helper applies the template, runs layout, finds the presenter and returns the cell at index 0, provided the grid is part of a visible window. In a collapsed grid the presenter may be found with no cells in it. The scroll and second attempt then run, and the call most likely ends with null, without the exception.

Now take GetCell(dg, 0, 4) with column virtualization on and column 4 out of view. Today the first lookup gives null, the scroll is requested, and the second lookup may give null again if the cell is due only at the next layout. With the new lines that layout happens before the second lookup, so the cell is there to be found. If column 4 is hidden, scrolling has nothing to show and null remains a legitimate result.

Bad indexes keep their present failures. A column outside dg.Columns has no container, so the first lookup gives null and dg.Columns[column] throws as it does now. Because the helper returns null for a missing presenter and does not end GetCell there, that check is reached in this case too. In GetRow the dg.Items[index] access stays where it is, between the two layout passes, so an index out of range still throws there.

The price is synchronous layout. UpdateLayout can raise layout and row loading events inside the call, and on a heavy window it is not free. It is paid only on the paths where something was missing: a cell that already exists returns from the first lookup with no scroll and no layout. I prefer this to posting the second lookup to the dispatcher, because both methods return their result directly and callers use it on the next line. The comments should say that layout can now run, and that null still has to be expected.

Tests need an STA thread and a shown window with a small fixed size. I would pin down a far row and a far column with virtualization enabled, each returning a container whose item or column matches the request. A row with no expanded template should give a cell, and a collapsed grid should not raise a NullReferenceException. One more case should check that asking for a cell that is already realized leaves the scroll offsets unchanged, and another that a column index equal to dg.Columns.Count still throws.

@@ -1,8 +1,9 @@
 /*
  * Finds elements in a WPF visual tree and reaches DataGrid rows and cells that UI virtualization
- * may not have created yet. GetCell gets the row container from GetRow and the row's cells
- * presenter from GetVisualChild, then asks for the cell, scrolling into view and retrying when it
- * is missing.
+ * may not have created yet. GetRow and GetCell scroll a missing container into view, run a layout
+ * pass so that it can be created, and ask once more. A row can also exist before its template has
+ * been expanded; GetCell then has the row build its visuals before looking for the cell. A
+ * container that is already there is returned without scrolling or layout.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -61,8 +62,10 @@
         }
 
         /// <summary>
-        /// When the cell container is not there, the row's item and column are scrolled into view
-        /// and the container is asked for again, so the result can still be null.
+        /// When the cell container is not there, the row's item and column are scrolled into view,
+        /// layout is run and the container is asked for again. The result can still be null, for
+        /// example when the grid is collapsed or the column is hidden. A column outside dg.Columns
+        /// makes the indexer throw.
         /// </summary>
         public static DataGridCell GetCell(DataGrid dg, int row, int column)
         {
@@ -70,15 +73,20 @@
 
             if (rowContainer != null)
             {
-                DataGridCellsPresenter presenter = GetVisualChild<DataGridCellsPresenter>(rowContainer);
-
                 // try to get the cell but it may possibly be virtualized
-                DataGridCell cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(column);
+                DataGridCell cell = GetRealizedCell(rowContainer, column);
                 if (cell == null)
                 {
                     // now try to bring into view and retreive the cell
                     dg.ScrollIntoView(rowContainer.Item, dg.Columns[column]);
-                    cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(column);
+                    dg.UpdateLayout();
+
+                    // scrolling can recycle containers, so the row has to be looked up afresh
+                    rowContainer = GetRow(dg, row);
+                    if (rowContainer != null)
+                    {
+                        cell = GetRealizedCell(rowContainer, column);
+                    }
                 }
                 return cell;
             }
@@ -86,7 +94,8 @@
         }
 
         /// <summary>
-        /// Returns null if the row still has no container after scrolling; index must lie within
+        /// A missing row is scrolled into view and layout is run before it is asked for again.
+        /// Returns null if the row still has no container after that; index must lie within
         /// dg.Items or the indexer throws.
         /// </summary>
         public static DataGridRow GetRow(DataGrid dg, int index)
@@ -94,12 +103,38 @@
             DataGridRow row = (DataGridRow)dg.ItemContainerGenerator.ContainerFromIndex(index);
             if (row == null)
             {
-                // may be virtualized, bring into view and try again
+                // may be virtualized: settle any pending layout, then bring the row into view
                 dg.UpdateLayout();
                 dg.ScrollIntoView(dg.Items[index]);
+
+                // the scroll may leave creating the container to the next layout pass
+                dg.UpdateLayout();
                 row = (DataGridRow)dg.ItemContainerGenerator.ContainerFromIndex(index);
             }
             return row;
         }
+
+        /// <summary>
+        /// Looks up a cell container inside one row without scrolling. Null when the row has no
+        /// cells presenter even after its template was applied, or when the presenter has no
+        /// container for the column.
+        /// </summary>
+        private static DataGridCell GetRealizedCell(DataGridRow rowContainer, int column)
+        {
+            DataGridCellsPresenter presenter = GetVisualChild<DataGridCellsPresenter>(rowContainer);
+            if (presenter == null)
+            {
+                // a row that was never measured has no visual children yet, so build them now
+                rowContainer.ApplyTemplate();
+                rowContainer.UpdateLayout();
+                presenter = GetVisualChild<DataGridCellsPresenter>(rowContainer);
+            }
+
+            if (presenter == null)
+            {
+                return null;
+            }
+            return (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(column);
+        }
     }
 }
